Menu navigation can leave two cameras rendering at once. Choosing Settings turns camera1 off and camera2 on, but never touches camera3 or camera4. Back turns camera1 on and turns camera2 and camera3 off, but leaves camera4 running. So going Back from the Worlds view leaves the worlds camera drawing alongside the main menu.

Every view change should leave exactly one of the four menu cameras enabled: the one that belongs to the chosen view. Camera slots left empty in the Inspector should simply be ignored when the other views are switched off, so a menu that uses fewer than four cameras still works.

The click handler switches between four camera views by hand. Each camera-related flag writes its own list of `enabled` assignments, and the lists do not agree on what a view switch means.

Worlds writes all four cameras and leaves only camera4 on. Menulvl also writes all four and leaves only camera3 on. Settings writes just two: camera1 off and camera2 on. Back writes three: camera1 on, camera2 and camera3 off. The existing comment above Back even says it leaves camera4 as it is. Any camera not named in a block keeps whatever state it had before the click.

That is the real weakness. In Unity every enabled camera renders, and the one with the higher depth draws over the others. So a stray enabled camera means overdraw at best, and at worst the wrong view on screen.

Take the path Worlds, then Back, with all four cameras assigned.

- After Worlds: camera1, camera2 and camera3 are false, camera4 is true.
- After Back: camera1 is true, camera2 and camera3 are false, and camera4 is still true. Two cameras render.

Settings has the same problem from the Menulvl view. Camera3 is on and camera1 is already off. Settings sets camera2 to true and camera3 stays true.

The cause is that "show this view" is not one operation. It is re-spelled four times, and two of the spellings are incomplete. I want the idea in one place: a private helper that takes the camera of the wanted view, turns off every other menu camera, and turns the wanted one on. Each of the four flag blocks then reduces to one call with camera1, camera2, camera3 or camera4.

With that in place, the Worlds-then-Back path ends with camera1 true and camera2, camera3 and camera4 false. The Menulvl-then-Settings path ends with only camera2 enabled.

I considered a narrower fix: add the missing assignments to Settings and Back, camera3 and camera4 off in Settings and camera4 off in Back. That would work today. But it keeps four hand-written copies of the same rule, and the next view anyone adds would need the same care. The blocks already show how easily one camera gets left out.

I also considered making the active view an index field and deriving `enabled` from it. That would mean new state to keep in sync with cameras someone might toggle in the Inspector or elsewhere. A helper that derives everything from the four existing public camera fields adds no state. The camera fields keep their names, so the object initialisers that set camera1 through camera4 keep compiling.

Inside the helper I build a small array of the four camera fields. I walk it and disable every entry that is not the target, then enable the target last. Doing the target last means the result is correct even if the same camera was assigned to two slots.

Unassigned slots need a decision. Today a null camera only causes trouble when a block touches that slot. Settings never touches camera3 or camera4, so a menu with only two cameras could use Settings without error. A helper that touches all four would suddenly throw for such a menu. So the loop skips null entries.

The target itself is still dereferenced without a check. If a button asks for a view whose camera was never assigned, that is a wiring mistake. It still fails with a null reference, much as Settings did before when camera2 was empty. This is not a general null-guarding exercise. It only keeps "switch off the other views" from depending on slots the menu does not use.

Unity overloads `!=` for its objects, so the null test also treats destroyed cameras as absent. That fits, because a destroyed camera cannot be switched anyway.

Ordering inside the handler does not change. The flags are still tested in the same sequence, so several set flags still apply in order, and the last camera flag wins. For example, a button with both Settings and Back set still ends on camera1, as it did before; now the others are guaranteed off.

Worlds and Menulvl end in exactly the same state as today. Only Settings and Back behave differently, and only for cameras they used to skip. That is the bug being fixed.

The scene loads, the quality presets, Quit and BackM are untouched. So are the hover colours in OnMouseEnter and OnMouseExit, and the `truer` comparisons stay as they are.

Two comments become false and have to be mended. The header says the flags "switch which of four cameras is enabled". It should now say that a flag switches to one camera's view and turns the other three off. The comment above Back, which claims camera4 is left alone, has to describe the new result.

Tests should pin this down directly. Construct the menu with four cameras, enable some combination of them (say camera3 and camera4), set a single view flag, call OnMouseUp, and assert that exactly the expected camera is enabled. Do this for Settings → camera2, Worlds → camera4, Menulvl → camera3 and Back → camera1. A further case should leave camera3 and camera4 unassigned and check that Settings and Back still work without throwing. Existing calls that only exercise hover colours on a menu without cameras are unaffected, because the helper runs only from the camera flags.

@@ -1,8 +1,9 @@
 /*
  * Turns a clickable object into a menu button: it turns blue while the mouse hovers, turns white
  * after it leaves, and on mouse release acts on each flag set in the Inspector. Flags load a scene
- * by build index, switch which of four cameras is enabled, set the quality level, or quit. The
- * flags are not exclusive, so every set flag runs in order.
+ * by build index, switch the menu to one of four camera views (the chosen camera is enabled and
+ * every other assigned menu camera is disabled, so only one view renders), set the quality level,
+ * or quit. The flags are not exclusive, so every set flag runs in order.
  */
 using UnityEngine;
 
@@ -44,6 +45,19 @@
 	renderer.material.color = Color.white;
 }
 
+// Shows a single menu view: every other menu camera is disabled first, then the chosen one is
+// enabled, so exactly one of camera1..camera4 renders afterwards. Camera slots left empty in the
+// Inspector are skipped while switching the other views off.
+private void ShowOnly (Camera view) {
+	Camera[] views = { camera1, camera2, camera3, camera4 };
+	foreach (Camera other in views) {
+		if (other != null && other != view) {
+			other.enabled = false;
+		}
+	}
+	view.enabled = true;
+}
+
 public void OnMouseUp() {
 // truer is always true, so each test below only checks whether its flag is set.
 var truer= true;
@@ -54,24 +68,17 @@
 
 if(Settings == truer)
 {
-camera1.enabled = false;
-camera2.enabled = true;
+ShowOnly(camera2);
 }
 
 if(Worlds == truer)
 {
-camera1.enabled = false;
-camera2.enabled = false;
-camera3.enabled = false;
-camera4.enabled = true;
+ShowOnly(camera4);
 }
 
 if(Menulvl == truer)
 {
-camera1.enabled = false;
-camera2.enabled = false;
-camera3.enabled = true;
-camera4.enabled = false;
+ShowOnly(camera3);
 }
 
 if(Author == truer)
@@ -124,12 +131,10 @@
 Application.Quit ();
 }
 
-// Back enables camera1 and disables camera2 and camera3, leaving camera4 as it is.
+// Back returns to the main view: camera1 is enabled and camera2, camera3 and camera4 are disabled.
 if(Back == truer)
 {
-camera1.enabled = true;
-camera2.enabled = false;
-camera3.enabled = false;
+ShowOnly(camera1);
 }
 
 // Low, Medium, High and Fantastic map onto the Simple, Good, Beautiful and Fantastic quality
